The stored records point at each other by ID, but the only account of which property leads where is a few sentences of comment. Those sentences blur an important difference: a repository test and a test case both have a Test_Suite property, yet the two refer to different kinds of suite. Code that follows a link, or needs to know what still refers to a plan or suite, has to hard-code that knowledge. Make the links available to code for all the stored records, in both directions. Existing names, values and GUIDs must stay as they are.

The header says that repository tests and test cases point to a Test_Suite, that suites point to a Parent_ID, and that test case suites and test cases point to a Test_Plan. That, with a few remarks in the class comments, is the whole description of how the records relate, and it is prose. A program can read the property names and the SmartObject GUIDs from these classes, but nothing in them pairs a property with the SmartObject whose ID it holds.

The prose is also misleading at the point that matters most. It puts repository tests and test cases in one sentence and gives them one target, "a Test_Suite". There are two kinds of suite here, TestSuite and TestCaseSuite, each with its own GUID. A repository test belongs to the first and a test case to the second. TestCase.SuiteProperty carries the value "Test_Suite" with no remark, so the natural guess from the name is TestSuite, and that guess is wrong.

The program's calling code already resolves suites through both GUIDs, loading by "ID" from TestSuite in some places and from TestCaseSuite in others. So the knowledge exists, but it is spread over call sites as pairs of a literal property name and a GUID. Anyone adding another such call has to work out the right pair again, and a wrong one would probably show up as a missing record or, worse, an unrelated suite that happens to share the ID.

The reverse question is harder still. Before removing a plan, one wants to know which records may still refer to it. Today that means reading every class for a property that looks like a plan reference. The answer is test case suites and test cases, both through Test_Plan, and there is no way to ask for it.

I want each class that holds links to state them itself, next to its property names and GUID, through a GetLinks method. A link is a small immutable value: the source GUID, the property name and the target GUID. A separate RecordLinks class collects the links of all the classes and answers the two questions: where does this property lead, and what leads here. Keeping the declarations in the owning classes means that someone who adds a linking property sees the place to declare it a few lines away.

The obvious alternative is one central table listing every link. It would be shorter, but it would put the relation of a property far from the property, which is how the present comment came to be vague. Another option is more constants, such as a target name beside each property. A GUID cannot be a const, though, and loose constants would not let anyone ask the reverse question without still knowing every class.

The more important choice is a method rather than a static field holding the links. The comment on the repository GUID says it is a static field that can be reassigned at run time. A list built once would capture the GUIDs of that moment and keep pointing at the old SmartObject after a reassignment. Building the links on each call reads the current GUIDs every time. It also keeps the static initialisers independent of one another, since no class needs another class's GUID while its own fields are being set up. The cost is a handful of tiny allocations, which is nothing beside a SmartObject call.

Two worked cases show the difference. Take a test case and its Test_Suite property. Under the present lines the best available answer is the header's "a Test_Suite", and a reader following the name lands on TestSuite, whose GUID is ab0bb502-06bb-47b0-ae4c-5b9c20adcef1. With the links declared, RecordLinks.Find(TestCase.SmartObjectGuid, "Test_Suite") returns a link whose TargetGuid is 4278c4df-7bc3-40c9-a7e3-db2c940d9155, the GUID of TestCaseSuite. The same property name asked of TestRepository.SmartObjectGuid returns the ab0bb502 GUID instead. That is why the lookup has to take the source as well as the property name.

For the reverse direction, RecordLinks.GetLinksTo(TestPlan.SmartObjectGuid) returns two links, the one from TestCaseSuite and then the one from TestCase, each with the property name Test_Plan. Today there are only the sentence in the header and the remarks in the class comments to go by. GetLinksTo(TestCase.SmartObjectGuid) returns an empty list, because none of the declared links leads to a test case, so a caller can loop over the result without a special case.

Suites need care because they link to themselves. Parent_ID on a TestSuite holds the ID of another TestSuite, so source and target are the same GUID. GetLinksTo for a suite therefore returns both the repository test link and the suite's own parent link. That is right, since child suites do depend on their parent, but code that walks links repeatedly has to expect the cycle. I say so in the comment on GetLinksTo instead of filtering the self-link out, because hiding it would give a false answer about what refers to a suite.

A link describes where a property leads and does not promise that a record has a value there. A top-level suite probably has nothing in Parent_ID, and a caller still has to check the value before loading anything. When Find is asked about a property that is not a link, such as State on a test case, it returns null. The property name is compared exactly, so "test_suite" in lower case finds nothing. The constants are the intended input, and a looser match would only mask a mistyped literal.

Plans get no GetLinks method. They have an ID, a Name and an Icon, and none of these refers to another record. An empty method there would be symmetry for its own sake. The class comment should say that plans are only ever pointed at, so the absence reads as a decision. The header has to change as well, because its joint statement about Test_Suite is the ambiguity I am removing, and TestCase.SuiteProperty deserves a short remark of its own.

Everything that callers use now is left in place: the const names and values, the GUID fields and their ability to be reassigned. The new types are purely additional. I still have to check that RecordLink and RecordLinks do not clash with names elsewhere in the SourceCode.QA.SmartFormsTester.Objects namespace. I also leave the literal strings at the call sites alone. They can move over to the links later, one at a time, and nothing depends on that happening at once.

Tests should pin the full set of five links, each as source, property and target, with special attention to the two Test_Suite links leading to different GUIDs. They should check that GetLinksTo for a suite includes the self-link, that Find returns null for State, and that an unreferenced GUID gives an empty list. One more should reassign TestPlan.SmartObjectGuid, confirm that both Test_Plan links follow it, and restore the old value afterwards, since the field is shared by the whole process.

@@ -2,11 +2,13 @@
  * Names the SmartObjects that hold the tester's stored data: repository tests, test suites, test
  * plans, test case suites and test cases. Each static class gives its SmartObject's display name,
  * the method names used to list, load, delete, create and save, the property names, and the
- * SmartObject GUID. The property names link the records. Repository tests and test cases point to
- * a Test_Suite, suites point to a Parent_ID, and test case suites and test cases point to a
- * Test_Plan.
+ * SmartObject GUID. Some properties link the records by ID. Repository tests point to a test suite
+ * and test suites to a parent test suite. Test cases point to a test case suite and a test plan,
+ * and test case suites point to a test plan. Each class that holds links declares them in GetLinks,
+ * and RecordLinks looks them up in either direction.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SourceCode.QA.SmartFormsTester.Objects
 {
@@ -46,6 +48,17 @@
         /// It is parsed once, when the class is first used.
         /// </summary>
         public static Guid SmartObjectGuid = Guid.Parse("937db84e-8b0e-40f0-afc1-4679cdd8e421");
+
+        /// <summary>
+        /// Built on every call, here and in the other classes, so that a reassigned GUID is followed.
+        /// </summary>
+        public static RecordLink[] GetLinks()
+        {
+            return new[]
+            {
+                new RecordLink(SmartObjectGuid, SuiteProperty, TestSuite.SmartObjectGuid)
+            };
+        }
     }
 
     /// <summary>
@@ -70,10 +83,22 @@
         public const string ParentProperty = "Parent_ID";
 
         public static Guid SmartObjectGuid = Guid.Parse("ab0bb502-06bb-47b0-ae4c-5b9c20adcef1");
-    }
-
-    /// <summary>
-    /// Plans have only an ID, a Name and an Icon.
+
+        /// <summary>
+        /// The parent is itself a test suite, so this link leads back to the same SmartObject.
+        /// </summary>
+        public static RecordLink[] GetLinks()
+        {
+            return new[]
+            {
+                new RecordLink(SmartObjectGuid, ParentProperty, SmartObjectGuid)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Plans have only an ID, a Name and an Icon. They hold no links, but test case suites and test
+    /// cases point to them.
     /// </summary>
     public static class TestPlan
     {
@@ -117,6 +142,14 @@
         public const string IconProperty = "Icon";
 
         public static Guid SmartObjectGuid = Guid.Parse("4278c4df-7bc3-40c9-a7e3-db2c940d9155");
+
+        public static RecordLink[] GetLinks()
+        {
+            return new[]
+            {
+                new RecordLink(SmartObjectGuid, PlanProperty, TestPlan.SmartObjectGuid)
+            };
+        }
     }
 
     /// <summary>
@@ -139,6 +172,10 @@
         public const string IDProperty = "ID";
         public const string TitleProperty = "Title";
         public const string LastRunProperty = "Last_Run_Date";
+        /// <summary>
+        /// Holds the ID of a TestCaseSuite, not of a TestSuite as the same property does on
+        /// TestRepository.
+        /// </summary>
         public const string SuiteProperty = "Test_Suite";
         public const string StateProperty = "State";
         public const string PlanProperty = "Test_Plan";
@@ -147,5 +184,65 @@
         public const string CreatedDateProperty = "Created_Date";
 
         public static Guid SmartObjectGuid = Guid.Parse("c822b64a-51f4-402e-85cb-870f33ba1e28");
+
+        public static RecordLink[] GetLinks()
+        {
+            return new[]
+            {
+                new RecordLink(SmartObjectGuid, SuiteProperty, TestCaseSuite.SmartObjectGuid),
+                new RecordLink(SmartObjectGuid, PlanProperty, TestPlan.SmartObjectGuid)
+            };
+        }
+    }
+
+    /// <summary>
+    /// One link between stored records: the named property of the source SmartObject holds the ID of
+    /// a record in the target SmartObject.
+    /// </summary>
+    public sealed class RecordLink
+    {
+        public Guid SourceGuid { get; private set; }
+        public string PropertyName { get; private set; }
+        public Guid TargetGuid { get; private set; }
+
+        public RecordLink(Guid sourceGuid, string propertyName, Guid targetGuid)
+        {
+            SourceGuid = sourceGuid;
+            PropertyName = propertyName;
+            TargetGuid = targetGuid;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the links declared by all the stored records.
+    /// </summary>
+    public static class RecordLinks
+    {
+        public static List<RecordLink> GetAll()
+        {
+            var links = new List<RecordLink>();
+            links.AddRange(TestRepository.GetLinks());
+            links.AddRange(TestSuite.GetLinks());
+            links.AddRange(TestCaseSuite.GetLinks());
+            links.AddRange(TestCase.GetLinks());
+            return links;
+        }
+
+        /// <summary>
+        /// Finds where a property leads, or returns null when the property is not a link.
+        /// </summary>
+        public static RecordLink Find(Guid sourceGuid, string propertyName)
+        {
+            return GetAll().Find(link => link.SourceGuid == sourceGuid && link.PropertyName == propertyName);
+        }
+
+        /// <summary>
+        /// Finds every link that leads to a SmartObject. For test suites this includes their own
+        /// parent link, so code that follows the results repeatedly must expect a cycle.
+        /// </summary>
+        public static List<RecordLink> GetLinksTo(Guid targetGuid)
+        {
+            return GetAll().FindAll(link => link.TargetGuid == targetGuid);
+        }
     }
 }
